The audio player view always jumps 30 seconds forward and 15 seconds back, and a page that hosts it has no say in this. Those jumps are too coarse for short clips and may be too small for long lessons. Let each page choose its own forward and rewind distances from markup or code, provided they are set before the audio URL. Pages that choose nothing must keep today's 30 and 15 seconds.

When a non-empty URL arrives, the setup code assigns `StepSizeForward` and `StepSizeBackward` on the shared player from two literals, 30 and 15 seconds. The step commands use those sizes, so every page that hosts this view gets the same jumps. A host could write to `CrossMediaManager.Current` itself, but the next URL set on any instance would overwrite its values with the literals again. The choice therefore has to live on the control, and the setup code has to read it from there.

I am adding two bindable properties, `ForwardStep` and `RewindStep`, because a bindable property can be set from markup, from a binding or from code. I type them as `TimeSpan`, since that is what the player's step sizes take, and it avoids a conversion and any doubt about units. The defaults are 30 and 15 seconds, so a page that sets neither property hands the player exactly the values it hands over now.

The other route is a change callback that pushes a new step to the player at once. I am not doing that, because the player is shared: a view that is not the one playing could then alter the jumps of the one that is. Reading the values in the URL callback keeps the write at the point where this view takes over the player. The price is ordering. A step set after the URL has no effect until another non-empty URL is set, and in markup the attribute order probably decides which comes first. The doc comment on `ForwardStep` states this, and the one on `RewindStep` refers back to it.

Take a listener at 1:30 in a long enough clip. With the present lines, forward asks for 2:00 and rewind for 1:15, whatever the page wants. With `ForwardStep` at 10 seconds and `RewindStep` at 5 seconds, both set before the URL, the same presses ask for 1:40 and 1:25. With neither property set, the results are 2:00 and 1:15 as before. If only one is set, the other keeps its own default, because the two are independent. I do not reject zero or negative spans. They go to the player as given, and how it treats them still has to be checked. If the button artwork carries the numbers 30 and 15, which I also have to check, a page with other steps would want matching icons.

A test should pin down that a fresh control reports 30 and 15 seconds, and that setting a URL on it puts those values on the player. It should also set custom steps before the URL and expect exactly those on the player, and then change a step afterwards and expect the player's sizes to stay put until the next URL. The comment above the two assignments quotes the fixed numbers, so it has to change along with them.

@@ -140,6 +140,41 @@
     }
   }
 
+  /// <summary>
+  /// How far the forward button jumps. Read only when UrlResource changes, so it must be set
+  /// before UrlResource to reach the player.
+  /// </summary>
+  public static readonly BindableProperty ForwardStepProperty =
+      BindableProperty.Create("ForwardStep", typeof(TimeSpan), typeof(PlayAudioTemplate), TimeSpan.FromSeconds(30));
+
+  public TimeSpan ForwardStep
+  {
+    get => (TimeSpan)GetValue(ForwardStepProperty);
+    set
+    {
+      if (ForwardStep == value) return;
+
+      SetValue(ForwardStepProperty, value);
+      OnPropertyChanged();
+    }
+  }
+
+  /// <summary>How far the rewind button jumps back; read at the same moment as ForwardStep.</summary>
+  public static readonly BindableProperty RewindStepProperty =
+      BindableProperty.Create("RewindStep", typeof(TimeSpan), typeof(PlayAudioTemplate), TimeSpan.FromSeconds(15));
+
+  public TimeSpan RewindStep
+  {
+    get => (TimeSpan)GetValue(RewindStepProperty);
+    set
+    {
+      if (RewindStep == value) return;
+
+      SetValue(RewindStepProperty, value);
+      OnPropertyChanged();
+    }
+  }
+
   public PlayAudioTemplate()
   {
     InitializeComponent();
@@ -159,9 +194,9 @@
       if (newValue is not string url || string.IsNullOrEmpty(url))
         return;
 
-      // These step sizes drive the forward (30 s) and rewind (15 s) commands assigned below.
-      CrossMediaManager.Current.StepSizeForward = new TimeSpan(0, 0, 30);
-      CrossMediaManager.Current.StepSizeBackward = new TimeSpan(0, 0, 15);
+      // These step sizes drive the forward and rewind commands assigned below.
+      CrossMediaManager.Current.StepSizeForward = control.ForwardStep;
+      CrossMediaManager.Current.StepSizeBackward = control.RewindStep;
       // Handlers are instance methods of this control on a shared player, and Dispose is what
       // removes them.
       CrossMediaManager.Current.StateChanged += control.Current_OnStateChanged;
